Selecting the cut window with a right-button drag gives the wrong range as soon as the pointer changes direction. The time where the drag began is forgotten, so dragging out one way and back past the start leaves a stale bound behind, or drops the starting time from the window altogether. The window should always run from where the drag began to the pointer, whichever side it is on. Letting go of Ctrl while the right button is still held should carry on from the bound that Ctrl left in place, instead of collapsing the window or adjusting the wrong end.

A plain right-drag starts by setting CutParamMin and CutParamMax to the same time and setting DynamicRange. From then on every tracked point is compared with the current CutParamMin: a later time becomes the maximum, anything else becomes the minimum. The only thing remembered about the drag is that one is in progress. Where it began is held only implicitly, in whichever bound has not been overwritten yet.

That works while the pointer stays to the right of the start, because CutParamMin still is the start there. It fails once the pointer has been to the left, because the minimum then follows the pointer and the comparison is made against a moving value. Take a drag that goes through 3, 1 and 2. The present lines give 3 to 3, then 1 to 3, and then, since 2 is greater than the minimum of 1, they set the maximum to 2. The window ends as 1 to 2, which no longer contains the time where the button went down. Going through 3, 5 and 2 fails the other way: the last point only lowers the minimum, so the window is 2 to 5 and the 5 from the abandoned excursion stays.

What is missing is the fixed end of the selection, so I replace the flag with a nullable time, RangeAnchor. Null means no drag is in progress, which is all DynamicRange said, and a value is the end that stays put. Keeping the flag and adding a separate start time would also work, but the two would have to be kept in step for no benefit. With the anchor, both sequences above end at 2 to 3: the last point is not later than 3, so the minimum becomes 2 and the maximum goes back to 3. A drag through 3, 5 and 4 gives 3 to 4, as it does today.

Ctrl needs thought because it can be pressed or released in the middle of a drag. If the anchor ignored it, releasing Ctrl would throw away the adjustment and snap back to the original start. In each Ctrl case exactly one bound moves, so the other one is the natural fixed end, and I record it there. The choice of which bound Ctrl moves is untouched.

This also settles a drag that begins with Ctrl held. With a window of 1 to 5 and Ctrl down, a time of 2 moves the minimum to 2. If Ctrl is then released and the next time is 2.5, the present code finds DynamicRange still false and collapses everything to 2.5. With 5 recorded as the anchor, the window becomes 2.5 to 5. That is a deliberate difference in behaviour, and it follows from the same rule.

Each drag point after the first now has to write both bounds, because crossing the anchor changes both. I write the minimum first in either direction. The anchor lies within the old window, so a new minimum at or before the anchor can never pass the old maximum, and the view model does not see an inverted range between the two assignments. The cost is an extra write that often repeats the same value; the setters probably tolerate that, but it is worth checking whether they recompute on an equal value.

Ending the drag stays where it is: the first tracked point with the right button up clears the anchor, so the next plain right-drag starts afresh. A release followed by a new press with no tracked point in between still continues the old selection, exactly as the flag does, and I leave that alone.

Tests should pin down the sequences 3, 1, 2 and 3, 5, 2, both ending at 2 to 3, and a crossing in a single step such as 3, 1, 5, which must give 3 to 5. They should also cover releasing Ctrl in mid-drag after moving each bound, and a second drag after the button has been released, which must start from its own first time.

@@ -15,9 +15,10 @@
     public partial class VxModifyView : Window
     {
         /// <summary>
-        /// Indicates that a range selection with the right mouse button is in progress
-        /// </summary>
-        private bool DynamicRange;
+        /// The time of the fixed end of the range selection in progress with the right mouse
+        /// button, or null when no selection is in progress
+        /// </summary>
+        private double? RangeAnchor;
 
         /// <summary>
         /// Gets the view model.
@@ -149,48 +150,54 @@
                 {
                     // With Ctrl held, a time outside the window extends the nearer bound; inside
                     // it moves whichever bound is closer. For a window of 1 to 5, a time of 2
-                    // moves the minimum to 2.
+                    // moves the minimum to 2. The bound that is not moved becomes the fixed end,
+                    // so the drag carries on from it if Ctrl is released first.
                     if (xValue <= ViewModel.CutParamMin)
                     {
                         ViewModel.CutParamMin = xValue;
+                        RangeAnchor = ViewModel.CutParamMax;
                     }
                     else if (xValue >= ViewModel.CutParamMax)
                     {
                         ViewModel.CutParamMax = xValue;
+                        RangeAnchor = ViewModel.CutParamMin;
                     }
                     else if (Math.Abs(xValue - ViewModel.CutParamMin.Value) < Math.Abs(ViewModel.CutParamMax.Value - xValue))
                     {
                         ViewModel.CutParamMin = xValue;
+                        RangeAnchor = ViewModel.CutParamMax;
                     }
                     else
                     {
                         ViewModel.CutParamMax = xValue;
-                    }
-                }
-                else if (!DynamicRange)
+                        RangeAnchor = ViewModel.CutParamMin;
+                    }
+                }
+                else if (!RangeAnchor.HasValue)
                 {
                     // The first tracked point of a right-drag collapses the window to a single
-                    // time, and later points stretch it on either side.
+                    // time, which stays the fixed end while later points move the other one.
                     ViewModel.CutParamMax = ViewModel.CutParamMin = xValue;
-                    DynamicRange = true;
+                    RangeAnchor = xValue;
+                }
+                else if (xValue > RangeAnchor.Value)
+                {
+                    // Both bounds are written because the pointer may have crossed the fixed end.
+                    // The minimum goes first, so it never passes the maximum in between.
+                    ViewModel.CutParamMin = RangeAnchor;
+                    ViewModel.CutParamMax = xValue;
                 }
                 else
                 {
-                    if (xValue > ViewModel.CutParamMin)
-                    {
-                        ViewModel.CutParamMax = xValue;
-                    }
-                    else
-                    {
-                        ViewModel.CutParamMin = xValue;
-                    }
+                    ViewModel.CutParamMin = xValue;
+                    ViewModel.CutParamMax = RangeAnchor;
                 }
             }
             else
             {
                 // Releasing the right button ends the drag, so the next right-drag starts a new
                 // window.
-                DynamicRange = false;
+                RangeAnchor = null;
                 if (Keyboard.IsKeyDown(Key.LeftShift))
                 {
                     // Left Shift moves only the start and right Shift only the end, and neither
